The workbook test for KakuData_Set marks one row for deletion, always the middle one, id 2 of three data rows. It cannot catch a reader that skips the first data row along with the header, stops one row short of the end, or stops filtering after the first mark. It also never runs a sheet with no marks. The test should run over several mark layouts across all four sheets: first row, last row, rows spread apart, a run of neighbours, and none. Each layout must keep exactly the unmarked names and ids, in order and without renumbering.

The test seeds four sheets: 顧客, 設計者, 施工者 and 委託先. Each gets a header row and three data rows. Column 1 holds ids 1 to 3 and column 2 holds names like 顧客1. It then writes "*" into row 3 of the sheet's delete column and checks that KakuData_Set returns names 1 and 3, with the second remaining row still carrying id 3. For 設計者 the delete column is 15 of 18, which the comment calls out so that the mark is not simply the last column. That part is a good idea, and I want to keep it.

The weakness is that only one position is ever marked, and it sits strictly inside the data. A reader with an off-by-one at the top, starting one row too late, would also drop id 1. The test would then see one surviving name and fail. But a reader whose start condition happens to skip the first data row only when it is marked would pass. The same goes for the bottom: a loop bound that stops before the last row is invisible unless the last row carries a mark or its absence matters. With three data rows and the middle one marked, both edges are always unmarked and always expected. Several plausible reader bugs therefore pass unnoticed. Nothing also exercises a sheet with several marks, or one with none.

I want the same four-sheet setup driven by a set of marked ids instead of a hard-coded row. The natural tool here is a theory fed by a static TheoryData. The file already does this with KindManagers and MemberData for the kind-list test, so a MarkedIds member of TheoryData<int[]> fits the file's style. I prefer that to InlineData with params arrays, because the empty set reads more clearly as a data entry.

With only three data rows there is little room for interesting layouts, so I widen the sheets to five data rows, rows 2 to 6 holding ids 1 to 5. Then marking {2} is the original case, and its expected result becomes 1, 3, 4, 5 instead of 1, 3. {1} and {5} hit the two edges. {1, 3, 5} marks spread-apart rows, including both edges at once. {2, 3, 4} marks a run of neighbours and leaves only the two edge rows. The empty set checks that a sheet with no marks at all comes back whole. I leave out the case where every row is marked. The assertions would still be meaningful, but whether KakuData_Set builds a table with no rows cleanly is a separate question, and I don't want to bundle it into this test.

Placing a mark becomes a loop over the chosen ids, writing "*" into row id + 1 of the sheet's mark column. The mapping follows from the seeding loop, where row r gets id r − 1. I keep the comment about 設計者's column 15 of 18, since that point still holds for every layout.

The expected data is computed once after KakuData_Set returns: Enumerable.Range(1, 5).Except(marked). Except keeps the order of the first sequence, so the result is the unmarked ids in sheet order. That is exactly what the tables should hold if rows are filtered and not reordered.

The assertions get stronger, not weaker. Today the test checks the full name list but only one id, table.Rows[1][0] equal to 3. The new version checks the full name list, kept mapped to name + id, and the full id list. Checking every id matters more now, because with five rows there is more room for a renumbering reader to line up by accident on one position. The current comparison, Assert.Equal(3, table.Rows[1][0]), only passes if the cell holds a boxed int: the boxed int's Equals rejects a double or a long. So reading ids with (int)r[0] keeps that same requirement on the column type rather than loosening it through a conversion.

Take the marked set {1} as an example. The present lines cannot express it: the mark goes into row 3 whatever happens. Under the new lines, row 2 of each sheet gets the "*", kept is 2, 3, 4, 5, and the test expects names such as 設計者2 through 設計者5 with ids 2, 3, 4, 5. A reader that treats the first row after the header as a second header would return 2, 3, 4, 5 and pass. With {5}, row 6 is marked, kept is 1, 2, 3, 4, and a reader bounded one row short would still drop row 6 and pass. That is fine, because the empty-set case catches it: with no marks it must return all five ids, and a short bound returns four.

One subtlety concerns the used range. When the last row is marked, the mark cell sits at row 6 in column 15 for 設計者. Any reader that sizes its loop from the sheet's used range still sees six rows, since columns 1 and 2 are filled there anyway. So the mark does not change the extent. The header row also keeps its "h" + c placeholder across the full width, including the mark column. Its value there is "h7", "h15" and so on rather than "*", and the header is never expected as data. The claim that the header never appears as data is still checked, because every layout compares the complete name list.

Nothing outside this one test changes. The seeding of columns, the sheet names, widths and mark columns, the file path and the call to KTBookUtility.KakuData_Set stay as they are. Only the number of data rows, the way marks are placed and the shape of the expected values move. The comments that spoke of rows 2 to 4, ids 1 to 3, row 3 being marked and "only names 1 and 3" would become false, so I rewrite each to describe the new layout. The test keeps its name, because it still describes what every case checks.

I keep the changes confined to three spots in the method. The first is the attribute line, where Fact becomes Theory with MemberData and the new data member goes just above it. The second is the seeding block, with the row bound and the mark loop. The third is the check block after the call, with the expected ids and the two assertions inside the per-table loop.

@@ -35,8 +35,23 @@
         /// </summary>
         private static Func<Form, DialogResult> Ok => Dialogs.Reply(DialogResult.OK);
 
-        [Fact]
-        public void KakuDataSetReadsTheFourSheetsLeavingOutMarkedRows()
+        /// <summary>
+        /// Ids to mark for deletion in every sheet, out of ids 1 to 5: the middle row alone, the
+        /// first and the last data rows, rows spread apart, a run of neighbours, and no row at all.
+        /// </summary>
+        public static TheoryData<int[]> MarkedIds => new TheoryData<int[]>
+        {
+            new[] { 2 },
+            new[] { 1 },
+            new[] { 5 },
+            new[] { 1, 3, 5 },
+            new[] { 2, 3, 4 },
+            new int[0],
+        };
+
+        [Theory]
+        [MemberData(nameof(MarkedIds))]
+        public void KakuDataSetReadsTheFourSheetsLeavingOutMarkedRows(int[] marked)
         {
             string path = Path.Combine(folder, "マスタ.xlsx");
             using (var package = new ExcelPackage())
@@ -45,32 +60,35 @@
                 foreach (var (name, width, mark) in new[] { ("顧客", 7, 7), ("設計者", 18, 15), ("施工者", 11, 11), ("委託先", 8, 8) })
                 {
                     ExcelWorksheet sheet = package.Workbook.Worksheets.Add(name);
-                    // Row 1 gets a placeholder header across the full width; rows 2 to 4 hold ids
-                    // 1 to 3 in column 1 and names like 顧客1 in column 2.
+                    // Row 1 gets a placeholder header across the full width; rows 2 to 6 hold ids
+                    // 1 to 5 in column 1 and names like 顧客1 in column 2.
                     for (int c = 1; c <= width; c++)
                         sheet.Cells[1, c].Value = "h" + c;
-                    for (int r = 2; r <= 4; r++)
+                    for (int r = 2; r <= 6; r++)
                     {
                         sheet.Cells[r, 1].Value = r - 1;
                         sheet.Cells[r, 2].Value = name + (r - 1);
                     }
-                    // Marks row 3 (id 2) in the delete column; for 設計者 that is column 15 of 18, so
-                    // the mark is not simply the last column.
-                    sheet.Cells[3, mark].Value = "*";
+                    // Marks the row of each chosen id (id n sits on row n + 1) in the delete column;
+                    // for 設計者 that is column 15 of 18, so the mark is not simply the last column.
+                    foreach (int id in marked)
+                        sheet.Cells[id + 1, mark].Value = "*";
                 }
                 package.SaveAs(new FileInfo(path));
             }
 
             var (kaku, sekkei, sekou, itaku) = KTBookUtility.KakuData_Set(path);
+            // The ids left unmarked, in sheet order; every table must hold exactly these.
+            int[] kept = Enumerable.Range(1, 5).Except(marked).ToArray();
 
             foreach (var (table, name) in new[] { (kaku, "顧客"), (sekkei, "設計者"), (sekou, "施工者"), (itaku, "委託先") })
             {
-                // Only names 1 and 3 remain, so the marked row is dropped and the header never
-                // appears as data.
-                Assert.Equal(new[] { name + "1", name + "3" }, table.Rows.Cast<DataRow>().Select(r => (string)r[1]));
-                // The second remaining row still carries id 3, so rows are filtered without
+                // Only the unmarked names remain, so marked rows are dropped wherever they sit,
+                // first, last or side by side, and the header never appears as data.
+                Assert.Equal(kept.Select(id => name + id), table.Rows.Cast<DataRow>().Select(r => (string)r[1]));
+                // Every remaining row still carries its own id, so rows are filtered without
                 // renumbering.
-                Assert.Equal(3, table.Rows[1][0]);
+                Assert.Equal(kept, table.Rows.Cast<DataRow>().Select(r => (int)r[0]));
             }
         }
 
